The pack difficulty list is filled in by hand in the inspector, and nothing checks it there. A new component starts with an empty list, a forgotten difficulty only shows up as an error once the game looks it up, and a second entry for the same difficulty is silently ignored. I want mistakes to surface while the scene is being edited: a freshly added or reset component should start with an entry for every difficulty, and the editor should warn about each uncovered difficulty and each repeated entry. Lookups must keep returning what they return now.

The configuration is a serialized list, `_packDifficultyDefinitions`, which starts empty and is searched when somebody asks for a difficulty. `GetPackDifficultyDefinition` walks it from the front and returns the first entry whose `packDifficulty` matches. Only when the walk finds nothing does it log an error, so the list is judged one difficulty at a time, at run time, and only for the difficulties that happen to be requested.

That leaves two authoring mistakes poorly covered. A gap stays hidden until some screen needs that difficulty; the pack select button and the pack info popup both read colour and name through this component, so the first sign is probably a wrong label in a running game. A repeat is worse, because it is never reported: whoever edits the second entry sees no effect and gets no hint why. The cause is the same in both cases, since nothing looks at the list as a whole.

Unity already offers the right moments for this. `Reset` runs in the editor when a component is added or reset, which suits starting values, and `OnValidate` runs in the editor when the component loads or one of its values changes, which suits checking. I prefer these to a check in `Awake`, which only assigns `_singleton` today: a check there would wait for play mode, whereas the person who can fix the list is the one with the inspector open.

For the starting values I add one entry per value of `PackDifficulty`, named with the value's own text and coloured white. Unity restores the field initialiser before it calls `Reset`, so the list is empty at that point and plain appending is enough. I do not fill gaps automatically in `OnValidate`. That would put back an entry somebody has just deleted, and it would turn a real omission into a plausible looking entry that no longer triggers the lookup error. Reporting the gap and leaving the data alone is the safer choice for lists that already exist.

The repeat check has to agree exactly with the lookup about which entry counts. If the two carried separate loops, one could drift from the other, so I move the search into `FindDefinitionIndex` and let both use it. It relies on `List.FindIndex`, which scans from the front and gives -1 when nothing matches, so the first match still wins. An element is a repeat precisely when the index found for its difficulty is not its own. The lambda costs a small allocation per lookup, which I accept because these lookups serve labels and backgrounds and probably do not run every frame.

Take a list with two elements, both for `PackDifficulty.Easy`, named "Easy!" and "Simple". Under the present lines a request for Easy returns the element named "Easy!", and nothing mentions the other one. Under the new lines the request still returns "Easy!", because the index found is 0, while validation reaches element 1, finds index 0 for it and warns that element 1 repeats Easy and element 0 is used.

Now take a newly added component. Today its list is empty, so a request for Easy falls through the loop and logs "no definition for pack difficulty Easy". With the starting values there is an entry named "Easy" in white, so the same request succeeds without an error. That does mean untouched starting values are accepted as valid; white and a bare name are easy to spot, and an empty list is hardly a better start. If someone then deletes the Easy entry, validation warns with the same wording the lookup error uses, and the lookup error itself still fires at run time.

A few side effects are worth knowing. Enlarging the list in the inspector usually copies the last element, so a repeat warning can appear until its difficulty is changed; it is true at that moment and stops once corrected. Scenes that already hold gaps or repeats will begin to warn when opened in the editor. If `PackDifficulty` has a member that is not a real difficulty, such as a counter, it would get an entry and be reported when absent, so that enum still has to be checked.

A test should pin the lookup first: with two entries for one difficulty the earlier one is returned, and with none the error is still logged. An edit mode test can then add the component and expect one entry per enum value, remove one and expect a single gap warning on validation, and repeat one and expect a warning that names both element positions. A complete list without repeats should stay silent.

@@ -4,6 +4,8 @@
  * duplicates after it are ignored. A missing difficulty logs an error and yields a red "NO
  * DEFINITION" placeholder tagged Easy instead of failing. Awake assigns the static instance; the
  * last awakened one wins.
+ * In the editor, a newly added or reset component starts with one white entry per difficulty,
+ * named after the enum value, and validation warns about missing difficulties and repeated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,15 @@
 
     protected static PackDifficultyConfig _singleton;
 
+    [Tooltip("One entry per difficulty. If a difficulty is repeated, only its first entry is used.")]
     [SerializeField] protected List<PackDifficultyDefinition> _packDifficultyDefinitions = new List<PackDifficultyDefinition>();
 
     public PackDifficultyDefinition GetPackDifficultyDefinition(PackDifficulty packDifficulty)
     {
-        for (int i = 0; i < _packDifficultyDefinitions.Count; i++)
+        int definitionIndex = FindDefinitionIndex(packDifficulty);
+        if (definitionIndex >= 0)
         {
-            if (_packDifficultyDefinitions[i].packDifficulty == packDifficulty)
-            {
-                return _packDifficultyDefinitions[i];
-            }
+            return _packDifficultyDefinitions[definitionIndex];
         }
 
         Debug.LogErrorFormat("no definition for pack difficulty {0}", packDifficulty.ToString());
@@ -64,6 +65,37 @@
         return packDifficultyName;
     }
 
+    // Editor only: runs when the component is added or reset, with the list back to empty.
+    protected void Reset()
+    {
+        foreach (PackDifficulty packDifficulty in Enum.GetValues(typeof(PackDifficulty)))
+        {
+            _packDifficultyDefinitions.Add(new PackDifficultyDefinition(packDifficulty, packDifficulty.ToString(), Color.white));
+        }
+    }
+
+    // Editor only: reports problems in the list but never changes it.
+    protected void OnValidate()
+    {
+        foreach (PackDifficulty packDifficulty in Enum.GetValues(typeof(PackDifficulty)))
+        {
+            if (FindDefinitionIndex(packDifficulty) < 0)
+            {
+                Debug.LogWarningFormat(this, "no definition for pack difficulty {0}", packDifficulty.ToString());
+            }
+        }
+
+        for (int i = 0; i < _packDifficultyDefinitions.Count; i++)
+        {
+            PackDifficulty packDifficulty = _packDifficultyDefinitions[i].packDifficulty;
+            int usedIndex = FindDefinitionIndex(packDifficulty);
+            if (usedIndex != i)
+            {
+                Debug.LogWarningFormat(this, "element {0} repeats pack difficulty {1}, element {2} is used", i, packDifficulty.ToString(), usedIndex);
+            }
+        }
+    }
+
     protected void Awake()
     {
         _singleton = this;
@@ -73,4 +105,10 @@
     {
         return _singleton;
     }
+
+    // Index of the first entry for the difficulty, which is the one lookups use, or -1 if there is none.
+    protected int FindDefinitionIndex(PackDifficulty packDifficulty)
+    {
+        return _packDifficultyDefinitions.FindIndex(definition => definition.packDifficulty == packDifficulty);
+    }
 }
